Configuring an update for ST devices takes two separate settings that must agree: the OTA variant and the service definition. If someone sets only the variant, the options silently keep the default Weltavia service definition. The controller then looks for the wrong service and characteristic UUIDs while still following the ST code paths. Callers currently have to repeat the variant twice in every object initializer to avoid this. I want a single, obvious way to get options for a chosen variant with the matching service definition, both at construction time and when switching an existing options object through a public `UseVariant` method.

Today the parameterless constructor sets `Variant` to `OtaVariant.Weltavia` and, as its last statement, sets `ServiceDefinition` to `new OtaServiceDefinition(OtaVariant.Weltavia)`. The two properties are independent auto-properties. A comment in the constructor says that for ST devices both must be changed together, but nothing in the class helps with that. The only protection is that comment and the caller's discipline.

The program's own callers show the cost. The example program and the ST test both build options with `new OtaOptions { Variant = variant, ServiceDefinition = new OtaServiceDefinition(variant) }`, which names the variant twice. The controller reads `Options.ServiceDefinition` to find the service and characteristics, and reads `Options.Variant` separately to decide the ST-specific handling. A caller who writes `new OtaOptions { Variant = OtaVariant.St }` gets ST behaviour in the controller but Weltavia UUIDs in the service lookup. That probably ends with a null service on a real ST device, which is an error far away from where the mistake was made.

I add a constructor that takes an `OtaVariant` and a public `UseVariant(OtaVariant)` method that sets both properties from one value. The new constructor does all the initialisation work. The parameterless constructor chains to it with `OtaVariant.Weltavia`, so the defaults live in one place. Inside the constructor, `UseVariant` sets the variant pair, so the "keep them in step" logic also exists only once. The existing defaults for delays, `MaxWriteLength` and `EnableBleFlowControl` stay exactly as they are.

One alternative the code suggests is to make the `Variant` setter rebuild `ServiceDefinition` automatically. That would quietly change what existing code gets. Someone who assigns a custom `ServiceDefinition` and then sets `Variant` afterwards would lose their definition. The result would also depend on property order inside object initializers. The explicit method keeps both setters plain, keeps custom service definitions possible, and makes the coupling visible at the call site. Another alternative is to drop `Variant` and derive it from the service definition. That is impossible without knowing what `OtaServiceDefinition` exposes, and it would break the callers that set `Variant` directly.

Compatibility: every existing initializer still compiles and behaves the same. `new OtaOptions()` still yields the Weltavia variant and the Weltavia service definition. Inside the new constructor I now set the variant pair first and the other defaults after it. No property depends on another during construction, so the end state is identical. Initializers such as `new OtaOptions { MaxWriteLength = x }` or `{ DelayAfterDisconnect = 300 }` run after the chained constructor exactly as before. The example and ST test initializers still overwrite both properties with matching values, so they are unaffected. They could be simplified to `new OtaOptions(variant)`, but that belongs to those files.

Here is an example with concrete values. Today, `new OtaOptions { Variant = OtaVariant.St }` leaves `Variant == St` and `ServiceDefinition` built from `OtaVariant.Weltavia`, which is a mismatched pair. With the new code, `new OtaOptions(OtaVariant.St)` yields `Variant == St` and `ServiceDefinition` built from `OtaVariant.St`. `DelayAfterDisconnect` and `DelayAfterPacket` are 0, `MaxWriteLength` is 244 and `EnableBleFlowControl` is true, the same defaults as the parameterless constructor. A second case: an options object created with `new OtaOptions()` and then passed through `UseVariant(OtaVariant.St)` ends with the same matched ST pair, and its delay and write-length settings are untouched.

There is an edge case in `UseVariant`. It always replaces `ServiceDefinition` with a fresh instance, even if the caller had set a custom one. That is the documented purpose of the method, so I say it in the XML comment. Someone who needs custom UUIDs should call `UseVariant` first and then assign their definition. The constructor comment that currently tells readers to change both properties together becomes outdated, so I replace it with one that points to the new way. I also extend the `Variant` property doc to say that setting it does not update `ServiceDefinition`, and the `ServiceDefinition` doc to say that it must match `Variant`. That is the trap which remains for anyone using the plain setters.

Tests should pin down a few things. `new OtaOptions()` still reports the Weltavia variant and the other defaults unchanged. `new OtaOptions(OtaVariant.St)` has `Variant == St` and a service definition whose UUIDs equal those of `new OtaServiceDefinition(OtaVariant.St)`. `UseVariant` on an existing object changes both properties while leaving `DelayAfterDisconnect`, `DelayAfterPacket`, `MaxWriteLength` and `EnableBleFlowControl` as they were. A controller run with `new OtaOptions(OtaVariant.St)` should behave like the existing ST test that spells out both properties.

Nothing else in the library has to change. The controller keeps reading the same two properties, and the class keeps its public surface apart from the new constructor and method.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// OTA variant
+        /// Setting this property does not update ServiceDefinition; use UseVariant to change both together.
         /// </summary>
         public OtaVariant Variant { get; set; }
 
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Service definition
+        /// Must match Variant; UseVariant selects the matching definition.
         /// </summary>
         public OtaServiceDefinition ServiceDefinition { get; set; }
 
@@ -57,10 +59,19 @@
         /// Constructor
         /// </summary>
         public OtaOptions()
+            : this(OtaVariant.Weltavia)
         {
-            // Weltavia is the default; for ST devices both Variant and ServiceDefinition must be
-            // changed together.
-            Variant = OtaVariant.Weltavia;
+        }
+
+        /// <summary>
+        /// Constructor for a given OTA variant
+        /// </summary>
+        /// <param name="variant">OTA variant; the matching service definition is selected as well</param>
+        public OtaOptions(OtaVariant variant)
+        {
+            // Variant and ServiceDefinition are kept in step here; use UseVariant to switch
+            // an existing instance to another variant.
+            UseVariant(variant);
             DelayAfterDisconnect = DelayAfterDisconnectDefault;
             DelayAfterPacket = DelayAfterPacketDefault;
             // 244 matches the largest block OtaController would use with MTU 247 and a 3-byte
@@ -68,7 +79,17 @@
             MaxWriteLength = MaxWriteLengthDefault;
             // On by default, which adds a pause about every 4 KB during transmission.
             EnableBleFlowControl = true;
-            ServiceDefinition = new OtaServiceDefinition(OtaVariant.Weltavia);
+        }
+
+        /// <summary>
+        /// Switches to the given OTA variant and selects its matching service definition.
+        /// Any previously assigned ServiceDefinition is replaced; assign a custom one afterwards if needed.
+        /// </summary>
+        /// <param name="variant">OTA variant to use</param>
+        public void UseVariant(OtaVariant variant)
+        {
+            Variant = variant;
+            ServiceDefinition = new OtaServiceDefinition(variant);
         }
     }
 }
